An enemy can spawn before the difficulty broker has routed any difficulty, for example when spawners start while the first progress trigger has not fired yet. `SetEnemyDifficulty` then reads `leftSpeed` or `rightSpeed` from a `CurrentDifficulty` that was never set. The spawn handler throws, and the enemy keeps its prefab speed for the rest of its life.

Enemies that spawn early should get their speed from the first difficulty that arrives. Any of them destroyed while waiting should be skipped. This keeps early enemies consistent with the rest of the level instead of ending in an exception.

The manager subscribes in `Start` to the broker's `RoutedEvent` and to every spawner's `EnemySpawned`. `CurrentDifficulty` is only assigned inside `SetDifficulty`, after a non-empty list is routed. `SetEnemyDifficulty`, however, runs on every spawn. Once it finds a `ConstantRigidBodyVelocityEnemyMovement`, it reads `CurrentDifficulty.leftSpeed` or `CurrentDifficulty.rightSpeed` with no regard to whether a difficulty exists yet. Nothing orders the first spawn after the first routed difficulty. The two events come from independent sources, a spawner timer and a progress trigger.

Take an example. A spawner fires with a movement whose `Direction` is `Right`, and the broker has not routed anything yet. Today `CurrentDifficulty` is still its default. `CurrentDifficulty` is probably a class, like the other event-args types, so that default is null and `movement.SetVelocity(CurrentDifficulty.leftSpeed)` throws a NullReferenceException inside the spawn handler. The exception is logged, and the enemy keeps its prefab speed. A later difficulty of, say, leftSpeed 3 and rightSpeed 4 never reaches that enemy, because the manager only acts on spawn. The same happens if the broker routes an empty list first: the warning fires and `CurrentDifficulty` stays unset.

A bare early return would stop the exception but still leave the enemy at its prefab speed. That contradicts the file's own promise that spawned enemies take their speed from the difficulty. Another option is to delay spawning until a difficulty exists, but that would mean reaching into `EnemySpawner`, which this manager only configures through `MinSpawnTime` and `MaxSpawnTime`. The fix that fits this class is to remember the movements that arrived too early and give them their speed the moment the first difficulty lands. That is the first point where the manager can know what the speed should be.

So I keep a private list of `ConstantRigidBodyVelocityEnemyMovement` references. When `SetEnemyDifficulty` finds the component while `CurrentDifficulty` is null, it adds the movement to the list and returns. Otherwise it proceeds as before. The direction-based choice moves into its own private method so the immediate path and the deferred path share it. That method keeps the current mapping exactly: `Right` gets `leftSpeed`, `Left` gets `rightSpeed`, and any other direction is left untouched. The comment about only the magnitude changing stays next to that code.

In `SetDifficulty`, after `CurrentDifficulty = args.First()` and `SetSpawnerTimes()`, a new step walks the pending list and applies the speed to each entry. It then clears the list so later difficulty changes do not touch those enemies again. Later changes affect only new spawns, which matches the "most recent difficulty" rule in the header.

The empty-list branch of `SetDifficulty` returns before this step, so pending enemies keep waiting. That is right, because there is still no difficulty to use. The more-than-one branch warns and then continues, so pending enemies get the first entry, the same entry that becomes `CurrentDifficulty`.

Enemies can be destroyed while they wait, for example by leaving the screen or being killed. In Unity a destroyed component compares equal to null through its overloaded operator. Calling `SetVelocity` on it would fail or at best do nothing useful. The deferred loop therefore skips entries where `movement == null`. It counts only the ones it actually updates, and when debugging is enabled it logs that count the same way the existing "New difficulty set" message is guarded. In the earlier example, once the broker routes the difficulty with leftSpeed 3, the waiting right-moving enemy gets `SetVelocity(3)`. If it was already destroyed, it is skipped and the list still empties.

Pending enemies are updated after their own `Start` has run, whereas enemies updated on spawn probably are not. The existing comment says the movement takes its sign in `Start`, and that `SetVelocity` only changes the magnitude. That suggests calling it later still gives the right direction, but `SetVelocity` still has to be checked to confirm it applies a late magnitude to the live velocity rather than only to a value read once in `Start`.

Nothing callers rely on changes. The class is still added as a component by the runner scene. Its serialized fields and the mapping from direction to speed stay the same. Spawner configuration stays exactly as it is in `SetSpawnerTimes`. The list is private and lives and dies with the component, so there is no teardown to add. I also update the header comment, which today says only that enemies spawned "afterwards" get a speed; it should say what happens to the ones that come earlier.

A test should spawn an enemy with a `Right` movement before any difficulty is routed and check that no exception is raised. It should then route a single difficulty and assert that the enemy's speed equals `leftSpeed`. A second case destroys a pending enemy before routing and checks that routing completes and the remaining pending enemy still receives `rightSpeed` if it moves left. A third routes an empty list first, confirms the pending enemy is untouched, then routes a real difficulty and confirms it is applied once. A later, different difficulty must not change that enemy again.

@@ -3,7 +3,9 @@
  * to every listed spawner. Each routed difficulty becomes CurrentDifficulty and its min and max
  * appear times are copied into all spawners. Each enemy spawned afterwards that has
  * ConstantRigidBodyVelocityEnemyMovement gets a speed from CurrentDifficulty chosen by its
- * direction. Spawns therefore use whatever difficulty was routed most recently.
+ * direction. Spawns therefore use whatever difficulty was routed most recently. Enemies that
+ * spawn before any difficulty has been routed are held back and get their speed from the first
+ * difficulty that arrives; any of them destroyed in the meantime are skipped.
  */
 using Enemies.Movement;
 using Enemies.Spawners;
@@ -28,6 +30,11 @@
         private bool debug;
 
         private EnemyDifficultyProgressTriggerEventArgs CurrentDifficulty { get; set; }
+
+        // Movements of enemies spawned before the first difficulty was routed. They receive
+        // their speed as soon as a difficulty becomes available.
+        private readonly List<ConstantRigidBodyVelocityEnemyMovement> pendingMovements =
+            new List<ConstantRigidBodyVelocityEnemyMovement>();
 
         private void Start ()
 		{
@@ -55,6 +62,7 @@
 
             CurrentDifficulty = args.First();
             SetSpawnerTimes();
+            ApplyPendingEnemyDifficulty();
             //Debug
             if (Application.isEditor || Debug.isDebugBuild)
             {
@@ -69,18 +77,30 @@
         {
             if (obj.TryGetComponent(out ConstantRigidBodyVelocityEnemyMovement movement))
             {
-                DisplacementDirection dir = movement.Direction;
-                // Enemies moving right get leftSpeed and enemies moving left get rightSpeed. Only
-                // the speed magnitude changes, because the movement took its sign in its own
-                // Start.
-                if (dir == DisplacementDirection.Right)
+                if (CurrentDifficulty == null)
                 {
-                    movement.SetVelocity(CurrentDifficulty.leftSpeed);
+                    // No difficulty has been routed yet, so there is no speed to give. Keep the
+                    // movement until the first difficulty arrives.
+                    pendingMovements.Add(movement);
+                    return;
                 }
-                else if (dir == DisplacementDirection.Left)
-                {
-                    movement.SetVelocity(CurrentDifficulty.rightSpeed);
-                }
+                SetMovementSpeed(movement);
+            }
+        }
+
+        private void SetMovementSpeed (ConstantRigidBodyVelocityEnemyMovement movement)
+        {
+            DisplacementDirection dir = movement.Direction;
+            // Enemies moving right get leftSpeed and enemies moving left get rightSpeed. Only
+            // the speed magnitude changes, because the movement took its sign in its own
+            // Start.
+            if (dir == DisplacementDirection.Right)
+            {
+                movement.SetVelocity(CurrentDifficulty.leftSpeed);
+            }
+            else if (dir == DisplacementDirection.Left)
+            {
+                movement.SetVelocity(CurrentDifficulty.rightSpeed);
             }
         }
 
@@ -93,5 +113,34 @@
                 spawner.MaxSpawnTime = CurrentDifficulty.maxAppearTime;
             }
         }
+
+        private void ApplyPendingEnemyDifficulty ()
+        {
+            if (pendingMovements.Count == 0)
+            {
+                return;
+            }
+
+            int applied = 0;
+            foreach (ConstantRigidBodyVelocityEnemyMovement movement in pendingMovements)
+            {
+                // Enemies destroyed while waiting compare equal to null and are skipped.
+                if (movement == null)
+                {
+                    continue;
+                }
+                SetMovementSpeed(movement);
+                applied++;
+            }
+            pendingMovements.Clear();
+            //Debug
+            if (Application.isEditor || Debug.isDebugBuild)
+            {
+                if (debug)
+                {
+                    Debug.Log($"Difficulty applied to {applied} enemies spawned before it was set");
+                }
+            }
+        }
     }
 }
